The search panel gives no quick way to start over. Once several parameters are filled in, every row has to be emptied by hand, and a forgotten one silently narrows the next search. Panels built for a query handler should let the user empty all the search values in one click, without running a search, and carry on typing in the grid. Searching itself must behave as before.

The search button and its tooltip are all that the constructor sets up for the user besides the parameter rows. As the header comment says, a search copies each row's value into the category and passes that to the query handler. Nothing resets those values between searches, so what was typed for the last one is still there for the next.

Take a category with two parameters whose rows hold "Smith" and "Reno". If the user now wants only "Jones", overwrites the first row and overlooks the second, the search carries "Jones" and "Reno". With a Clear link, one click turns both values into empty strings, the user types "Jones", and the search carries "Jones" and an empty string. The category itself is not touched by clearing; it receives the empty values with the next search, because every row is copied.

I want something visible in the bottom panel, so I place a small link at its left edge, away from the search button, which is anchored to the right. A context menu on the button would be easy to miss, and depending on how that button raises its click, a right click might also start a search. Emptying the rows automatically after each search is worse, since people often refine a query by changing one value. The link belongs next to the tooltip code: it needs the same ToolTip object, and only a panel with a query handler has rows to clear. That also leaves the designer-generated layout method alone, and the header comment should mention the link alongside the rows and tooltip.

The delicate case is a cell that is still being typed in. If its text reached the table after the clearing, the old value would come back. A link label takes the focus when it is clicked or tabbed to, and a DataGrid ends its pending edit when it loses focus, so the typed text lands in the row first and is then overwritten. After the loop I call RefreshDataSource so that the grid shows the emptied values; I expect it to rebind the grid, but that still has to be checked with a cell that was active just before the click. Finally the focus goes back to the grid, so typing can continue. With no rows the loop does nothing. I only set the Value column, so names and row order stay put.

A test should fill two rows, raise the link's click, and assert that both values are empty, that both names and the row count are unchanged, and that the query handler received no query. A search after that should pass empty strings for both parameters. An existing frame test fetches the grid through the name propertyGridSearch, so that field keeps its name and type. The link can stay a local variable: the panel owns it as a child control and disposes it.

@@ -1,9 +1,10 @@
 /*
  * A search panel that turns one query category's parameters into rows of an editable property
  * grid. When the search button is clicked or Enter is pressed in the grid, it copies each row's
- * value into that category and passes the category to the query handler's Query. Rows and the
- * tooltip are built only by the constructors that take a query handler; the parameterless one just
- * lays out the controls.
+ * value into that category and passes the category to the query handler's Query. The Clear link
+ * empties every row's value without running a query. Rows, tooltips and the Clear link are built
+ * only by the constructors that take a query handler; the parameterless one just lays out the
+ * controls.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,17 @@
 			toolTip = new ToolTip(this.components);
 			toolTip.ReshowDelay = 0;
 			toolTip.SetToolTip(btnSearch, "Click to perform search");
+
+			// Sits at the left of the bottom panel, opposite the search button.
+			System.Windows.Forms.LinkLabel linkClear = new System.Windows.Forms.LinkLabel();
+			linkClear.Name = "linkClear";
+			linkClear.Text = "Clear";
+			linkClear.AutoSize = true;
+			linkClear.Location = new System.Drawing.Point(2, 8);
+			linkClear.TabIndex = 4;
+			linkClear.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkClear_LinkClicked);
+			this.panelBottom.Controls.Add(linkClear);
+			toolTip.SetToolTip(linkClear, "Click to empty all search values");
             
 			// match categorys to QueryControl tabs
 			QueryCategory qc = queryHandler.QueryCategories[CategoryId];
@@ -252,6 +264,20 @@
 			}
 		}
 
+		private void linkClear_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The link has taken the focus by now, so the grid has ended any pending cell edit and
+			// its text cannot overwrite the emptied value later.
+			foreach( System.Data.DataRow  drRow in this.propertyGridSearch.PropertiesTable.Rows)
+			{
+				drRow["Value"] = string.Empty;
+			}
+			this.propertyGridSearch.RefreshDataSource();
+
+			// Back to the grid, so that new values can be typed straight away.
+			this.propertyGridSearch.Focus();
+		}
+
 		private void panelTop_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// Draws a one-pixel light grey border. Subtracting 1 from width and height keeps the
